In the "WaitForDaub" tutorial step, a player who clicks the highlighted square before the hand tooltip appears still sits through the rest of the delay and then sees the hand point at a square already dealt with. An early click should finish the step straight away, without showing the tooltip.

The flow treats the delay and the click as unrelated. Its first step is a plain Task.Delay of DelayBeforeAnimationMs, and only the second step looks at waitForClickTask, next to a ShowTooltipAsync call that is made unconditionally. waitForClickTask already exists before the flow starts, so a click during the delay can complete it, but nothing reads that until the tooltip has been requested. Say the delay is 1000 ms and the player clicks at 300 ms: today the flow idles until 1000 ms, asks for "hand_on_number" over the clicked square, waits for that display and then hides it. The hint teaches something the player has just done.

Checking the click only after the full delay would remove the stray hand but keep the dead time, so the delay itself has to give way to the click. I race the two in a small helper, then record once whether the click has already happened. That value decides both whether the tooltip is shown and whether it is hidden, because I don't want to call HideTooltip for a tooltip that was never requested; whether the view tolerates that would need checking. With the same numbers, the flow now moves on at 300 ms and never touches the tooltip. A click at 1500 ms behaves as before: the hand is requested after 1000 ms, and hidden once both the click and the display are done.

Cancellation needs care, since Task.WhenAny itself does not throw when the task that finishes first is cancelled. The helper therefore awaits the finished task and then checks the token, so cancelling during the delay still surfaces as a cancellation from that step, as Task.Delay does now. The click task stays in the awaited array even when it is already complete, so a failure in it is not lost. The handler is registered as an IPvpTutorialEventHandler, and its constructor is untouched.

Tests should pin down three cases: a click during the delay completes the step with no show or hide call, a click after the delay gives one of each, and cancelling during the delay shows nothing. A click landing in the instant between the recorded check and the show call can still bring up the hand briefly, which I accept.

@@ -61,11 +61,16 @@
                     var position = squareToDaubView.Container.Parent.CalculateLocalToWorld(squareToDaubView.Container.TransformModel.Position);
                     
                     // After the configured delay, the flow waits on both the click and the tooltip
-                    // display, then hides the tooltip. Cancelling the token aborts the flow.
+                    // display, then hides the tooltip. A click during the delay ends the delay and
+                    // skips the tooltip. Cancelling the token aborts the flow.
+                    var clickedEarly = false;
                     await new global::Core.Utils.Flow(token, nameof(PvpTutorialWaitForDaubEventHandler))
-                        .WithTask(() => Task.Delay(TutorialModel.Config.DelayBeforeAnimationMs, token))
-                        .WithTasks(() => new[] { waitForClickTask, TutorialView.ShowTooltipAsync("hand_on_number", token, position) })
-                        .WithVoid(() => TutorialView.HideTooltip("hand_on_number"))
+                        .WithTask(() => DelayUntilClickAsync(waitForClickTask, token))
+                        .WithVoid(() => clickedEarly = waitForClickTask.IsCompleted)
+                        .WithTasks(() => clickedEarly
+                            ? new[] { waitForClickTask }
+                            : new[] { waitForClickTask, TutorialView.ShowTooltipAsync("hand_on_number", token, position) })
+                        .WithVoid(() => { if (!clickedEarly) TutorialView.HideTooltip("hand_on_number"); })
                         .Run();
                 }
             }
@@ -86,6 +91,15 @@
                            a => { squareToClick.Clicked -= a; }, token);
         }
 
+        // Waits out the configured delay, or less if the square is clicked first.
+        private async Task DelayUntilClickAsync(Task clickTask, CancellationToken token)
+        {
+            var finishedTask = await Task.WhenAny(clickTask, Task.Delay(TutorialModel.Config.DelayBeforeAnimationMs, token));
+            // WhenAny does not throw, so a cancellation or failure is passed on here.
+            await finishedTask;
+            token.ThrowIfCancellationRequested();
+        }
+
         private bool CanBeDaubed(PvpSquareModel s)
         {
             // && binds tighter than ||, so this reads (ball pushed and daubable) or Mole. For
